The fakes cannot stand for the thing a serial host has to survive most often: a USB adapter pulled out while its port is open. Tests can fail single calls by setting an error, but taking a port out of the list leaves any open connection to it working, and nothing records whether the host ever closed or disposed it. The fakes should let a test unplug a port and plug it back in. Connections to an unplugged port should then fail as a vanished device does, and tests should be able to see how the host released them.

Today `FakeDiscovery` holds the port list as two public arrays, `Names` and `Details`. `GetPortNames` hands back `Names` as it stands, and `GetPortDetails` looks each name up in `Details`, falling back to an info whose `Port` and `Name` are both the port name. A test simulates a change to the list by assigning `Names` and then scanning, either through `Host.MonitorPorts()` or through `Harness.ScanAfterDetailsRetry`. `FakeConnection` is a separate object that knows nothing about that list. Once the factory in `Harness` has made one, it keeps reading and writing happily no matter what happens to `Discovery.Names`.

That gap matters because the host watches ports precisely so that it can react when one disappears. Take a harness built as `new Harness("COM3", "COM10")`, open COM3, and then set `Discovery.Names = new[] { "COM10" }`. The next scan may report that COM3 is gone. But a `sendHex` to the still-open connection succeeds and lands in `Written`, and `BytesToRead` still answers. A real removed device would fail every such call. So the path where the host notices a broken port through a failing read or write cannot be exercised at all, except by hand-setting `WriteError` and `ReadError`. That is also incomplete, because nothing makes a later `Open` of the same name fail the way a missing port does.

The second half of the gap is observation. `Close` and `Dispose` both just set `IsOpen` to false, so a test cannot tell whether the host closed the port, disposed it, did both, or closed it twice. When a device is yanked, the interesting question is exactly how the host lets go of the dead connection, so I want a count of each call.

I considered only giving `FakeConnection` an error-injection switch, for instance a method that sets `ReadError` and `WriteError` together. That leaves the port list and the connections out of step, and every test would have to repeat the same three steps and remember a fourth for `Open`. The change of list and the breaking of connections should happen in one step, the way they happen on hardware. So the coordination goes into `Harness`, which is the one place that knows both the discovery fake and every connection the factory has made.

The pieces follow from that. `FakeDiscovery` gains `Plug(port, name)` and `Unplug(port)`. These replace `Names` and `Details` with new arrays, and never mutate them in place, so a reader holding the old array keeps a consistent one. `Unplug` drops the port's details too, since the device that supplied them is gone. `Plug` adds the name only if it is not already listed, and when a friendly name is given it replaces any detail kept for that port. Without a name, `GetPortDetails` keeps falling back to the port name as it does now. I keep `RaiseChanged` untouched and do not raise `Changed` from either method. It deliberately throws when the host has not subscribed, and several tests build a harness whose host is never run.

Because those arrays can now be swapped while the host fetches details, possibly from another thread (`DetailCalls` is already bumped with `Interlocked` and waited on with `WaitFor`), `GetPortDetails` reads `Details` once into a local before its `Select`. As it stands, the lambda reads the field again for every name, so a swap halfway through could answer COM3 from the old list and COM10 from the new one.

`FakeConnection` gains `Unplug()`, a `Removed` flag kept in a volatile field, and `CloseCalls` and `DisposeCalls` counters incremented with `Interlocked` like `DetailCalls`. Once removed, `Open`, `Read`, `Write` and `BytesToRead` throw an `IOException` naming the port. This needs `System.IO` among the usings. `Close` and `Dispose` never throw, so the host can always clean up, and `IsOpen` stays true until the host closes the port itself. I model it this way on purpose: the driver does not close a handle for the host. A test can therefore assert that the host really called `Close` or `Dispose` after the failure, not merely that something flipped a flag. `Receive` still queues bytes and still raises `DataReceived`. Any handler that then asks for `BytesToRead` or reads meets the same failure, which is how a late event for a dead port behaves.

I keep the order of the checks compatible with today. In `Read` and `Write`, the injected `ReadError` or `WriteError` still wins, and the removal check comes after it, so any existing test that sets those errors sees exactly the exception it sees now. In `Open` the removal check comes first, because a missing port fails before any configured open error would apply. No existing test unplugs anything, so neither order changes what they get.

`Harness.Unplug(port)` records the name in a set of unplugged ports, removes it from discovery, unplugs every connection already made to it, and then calls `Host.MonitorPorts()` once so the host can notice. That is the same direct scan `ScanAfterDetailsRetry` already uses, which keeps tests deterministic rather than timing-dependent. The factory consults the set. A connection made for an unplugged name starts out removed, so a later `open` of that port fails. The host probably reports that failure as it reports an `OpenError` today, but the test has to pin that down. `Harness.Plug(port, name)` takes the name out of the set, lists it again, and scans. Connections made before the unplug stay dead, just as an old handle to a re-plugged adapter does, and new ones work.

Only names unplugged through the harness are treated as missing. It would be tempting to make the factory refuse any name absent from `Discovery.Names`, but existing tests open ports that were never listed. One builds a harness and opens both "COM3" and "COM4". Another checks `Assert.Empty(harness.Connections)` and relies on the factory being called only when the host asks. Refusing unlisted names would change what those tests get, so the set is opt-in.

As a worked example, take `new Harness("COM3", "COM10")`, open COM3, and call `harness.Unplug("COM3")`. Afterwards `Discovery.Names` is `["COM10"]`, and a details fetch for `["COM10"]` yields `Port = "COM10", Name = "COM10"`. The first connection has `Removed` true and `IsOpen` still true. A `sendHex` of `AA` now hits an `IOException` with the message "The device attached to COM3 has been removed.", where today those bytes would have been appended to `Written`. If the host then closes the port, `CloseCalls` reads 1 and `IsOpen` is false.

Continuing the example, `harness.Plug("COM3", "USB Serial")` lists `["COM10", "COM3"]`, and the details for COM3 become `Name = "USB Serial"`. A fresh open of COM3 produces a second `FakeConnection`, which opens normally. The first connection still throws, so a test can check that the host stopped using it.

Tests built on this should pin down several things. The host emits a `portsChanged` without the unplugged port. A write after the unplug produces an `error` event rather than a silent success. The host closes or disposes the dead connection exactly once, which `CloseCalls` and `DisposeCalls` make checkable. Opening the port while it is unplugged fails, and opening it after `Plug` succeeds with a new connection.

The set of unplugged names is locked because the factory runs wherever the host opens a port. The connections to unplug are copied out of `Connections` with `ToArray` before the loop, so that a factory call on another thread cannot change the list while `Unplug` walks it. The summaries of all three classes gain wording on plugging, since their present wording says nothing of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -7,7 +8,8 @@
 namespace LorsaTro.SerialHelper.Tests
 {
     /// <summary>
-    /// Stands for Windows' port list; each call can be made to fail.
+    /// Stands for Windows' port list; each call can be made to fail, and ports can be plugged in and
+    /// unplugged while the host watches.
     /// </summary>
     internal sealed class FakeDiscovery : IPortDiscovery
     {
@@ -33,7 +35,9 @@
         {
             Interlocked.Increment(ref DetailCalls);
             if (DetailsError != null) throw DetailsError;
-            return names.Select(name => Details.FirstOrDefault(info => info.Port == name) ?? new SerialPortInfo { Port = name, Name = name }).ToArray();
+            // One look at the details, so a port plugged or unplugged meanwhile cannot mix two lists.
+            SerialPortInfo[] details = Details;
+            return names.Select(name => details.FirstOrDefault(info => info.Port == name) ?? new SerialPortInfo { Port = name, Name = name }).ToArray();
         }
 
         public void RaiseChanged()
@@ -42,6 +46,31 @@
             Changed();
         }
 
+        /// <summary>
+        /// Lists a port, as when its device is plugged in; a name, when given, becomes its detail and
+        /// replaces any detail kept for the same port.
+        /// </summary>
+        public void Plug(string port, string name = null)
+        {
+            if (!Names.Contains(port)) Names = Names.Concat(new[] { port }).ToArray();
+            if (name != null)
+            {
+                Details = Details.Where(info => info.Port != port)
+                    .Concat(new[] { new SerialPortInfo { Port = port, Name = name } })
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Takes a port and its details out of the list, as when its device is pulled out. The lists are
+        /// replaced, never changed in place, so a reader holding the old ones keeps a whole list.
+        /// </summary>
+        public void Unplug(string port)
+        {
+            Names = Names.Where(name => name != port).ToArray();
+            Details = Details.Where(info => info.Port != port).ToArray();
+        }
+
         public void Dispose()
         {
         }
@@ -49,6 +78,7 @@
 
     /// <summary>
     /// Stands for one Windows serial port; bytes arrive through Receive, and each call can fail.
+    /// Its device can be unplugged, after which the port fails as a vanished USB adapter does.
     /// </summary>
     internal sealed class FakeConnection : ISerialConnection
     {
@@ -58,6 +88,9 @@
         public Exception OpenError;
         public Exception WriteError;
         public Exception ReadError;
+        public int CloseCalls;
+        public int DisposeCalls;
+        private volatile bool _removed;
 
         public FakeConnection(string name)
         {
@@ -76,25 +109,38 @@
         public string PortName { get; private set; }
         public bool IsOpen { get; private set; }
 
+        public bool Removed
+        {
+            get { return _removed; }
+        }
+
         public int BytesToRead
         {
-            get { return _incoming.Count; }
+            get
+            {
+                ThrowIfRemoved();
+                return _incoming.Count;
+            }
         }
 
         public void Open()
         {
+            ThrowIfRemoved();
             if (OpenError != null) throw OpenError;
             IsOpen = true;
         }
 
+        // Closing never fails, not even once the device is gone, so the host can always let go.
         public void Close()
         {
+            Interlocked.Increment(ref CloseCalls);
             IsOpen = false;
         }
 
         public int Read(byte[] buffer, int offset, int count)
         {
             if (ReadError != null) throw ReadError;
+            ThrowIfRemoved();
             int read = 0;
             while (read < count && _incoming.Count > 0) buffer[offset + read++] = _incoming.Dequeue();
             return read;
@@ -103,11 +149,13 @@
         public void Write(byte[] buffer, int offset, int count)
         {
             if (WriteError != null) throw WriteError;
+            ThrowIfRemoved();
             Written.AddRange(buffer.Skip(offset).Take(count));
         }
 
         public void Dispose()
         {
+            Interlocked.Increment(ref DisposeCalls);
             IsOpen = false;
         }
 
@@ -121,14 +169,32 @@
         {
             ErrorReceived(this, error);
         }
+
+        /// <summary>
+        /// Pulls the device out from under the port: Open, Read, Write and BytesToRead fail from now on,
+        /// while Close and Dispose still succeed. The port stays open until the host closes it, since a
+        /// driver does not close a handle for its owner. Received bytes still raise DataReceived, but
+        /// can no longer be read.
+        /// </summary>
+        public void Unplug()
+        {
+            _removed = true;
+        }
+
+        private void ThrowIfRemoved()
+        {
+            if (_removed) throw new IOException("The device attached to " + PortName + " has been removed.");
+        }
     }
 
     /// <summary>
     /// A ProtocolHost joined to the fakes as Program joins it to Windows, collecting what it emits.
+    /// Ports can be unplugged and plugged back in, which keeps the port list and the connections in step.
     /// </summary>
     internal sealed class Harness : IDisposable
     {
         private readonly List<Dictionary<string, object>> _output = new List<Dictionary<string, object>>();
+        private readonly HashSet<string> _unplugged = new HashSet<string>();
         public readonly FakeDiscovery Discovery = new FakeDiscovery();
         public readonly List<FakeConnection> Connections = new List<FakeConnection>();
         public readonly ProtocolHost Host;
@@ -142,6 +208,11 @@
             {
                 LastBaud = baud;
                 var connection = new FakeConnection(name) { OpenError = OpenError };
+                lock (_unplugged)
+                {
+                    // A port that was unplugged through the harness is missing, so opening it fails.
+                    if (_unplugged.Contains(name)) connection.Unplug();
+                }
                 Connections.Add(connection);
                 return connection;
             }, payload =>
@@ -189,6 +260,32 @@
             Host.MonitorPorts();
         }
 
+        /// <summary>
+        /// Takes a port's device away: the port leaves the list, every connection made to it so far or
+        /// later fails, and the host scans once so it can notice.
+        /// </summary>
+        public void Unplug(string port)
+        {
+            lock (_unplugged) _unplugged.Add(port);
+            Discovery.Unplug(port);
+            foreach (FakeConnection connection in Connections.Where(item => item.PortName == port).ToArray())
+            {
+                connection.Unplug();
+            }
+            Host.MonitorPorts();
+        }
+
+        /// <summary>
+        /// Brings a port's device back, optionally under a friendly name, and lets the host scan once.
+        /// Connections made before it was unplugged stay broken; new ones work.
+        /// </summary>
+        public void Plug(string port, string name = null)
+        {
+            lock (_unplugged) _unplugged.Remove(port);
+            Discovery.Plug(port, name);
+            Host.MonitorPorts();
+        }
+
         public void Dispose()
         {
             Host.Dispose();
